The class remarks lay down that an appliance id is a component name, a colon and a number, with 1 for instrument generated metadata and higher numbers for user defined metadata. The collection itself gives no help with that: callers have to work out a free number, gather a component's appliances and clear the user defined ones by taking ids apart themselves.

Callers should be able to do all three by component name alone. Ids that break the convention must be left alone, and a name that cannot form a valid id must be refused when creating. Existing lookups by full id stay as they are.

The remarks on ApplianceCollection describe a small grammar for ids: the component name comes first, a colon follows, and a number closes the id. They also give the number a meaning, since 1 marks instrument generated metadata and anything greater marks metadata defined by the user through macro commands. That is a real domain rule, yet today it lives only in the comment. The code treats an id as an opaque string.

The effect shows in the way an appliance is created. When Open has no appliance for an id, it assigns the given string to newAppliance.Id, adds the object and returns it. A caller who wants a further user defined instance therefore has to know the complete id beforehand, including a number nobody else holds. If the caller guesses a number already taken, Open hands back the existing appliance, and the new metadata probably ends up mixed into the old.

Take a collection holding Camera:1, Camera:2, Camera:4 and Stage:1. Asking Open for Camera today gives an appliance whose id is just Camera, with no number, which is outside the convention. With the new OpenNext, the same component name gives Camera:3. The search starts at InstrumentInstance + 1, which is 2, finds 2 taken, moves to 3, finds it free and stops.

I pick the lowest free number and not the highest plus one. The highest plus one looks simpler, but a single id with a very large number would push every later one up, and int.MaxValue would overflow. Filling the gap avoids both. The price is that a number can be used again after its appliance has been removed. The remarks only ask the number to tell instances apart, so I accept that.

OpenNext ends by calling Open with the composed id and does not build an Appliance itself. That keeps creation in one place, so whatever Open does for a fresh id also holds here. Since the chosen number belongs to no conforming id of that component, Open always takes its creating path. The number is formatted with the invariant culture, because the id is an identifier and not text for display.

The second need is to gather everything that belongs to one component. FindByComponent returns the matching appliances in collection order as a separate list. For the example above, after Camera:3 has been opened, it gives Camera:1, Camera:2, Camera:4 and Camera:3, in that order, because the new appliance is added at the end. I do not sort by number, since the order of the collection is what a caller already sees when walking through it. Being a separate list also means that a caller can remove appliances from the collection while looping over the result.

The third need is to discard what macros have created while keeping what the instrument wrote. RemoveUserDefined takes a component and removes each of its appliances whose number is greater than 1, then returns how many went. In the example it removes three and leaves Camera:1 and Stage:1. It walks the collection from the end to the start, so that RemoveAt never shifts an element that still has to be checked. Because it tests every position, two appliances that share a user defined id both go.

All three rest on one private helper, TryGetInstance, so the convention is read in a single place. It splits at the first colon, compares the part before it with the component name, and parses the rest. Splitting at the last colon would be an alternative, but then Camera:2:3 would belong to a component named Camera:2, which is most likely a malformed id. With the first colon the rest is 2:3, which is not a number, so the id is passed over.

The parsing is strict on purpose. NumberStyles.None accepts digits only, so a sign or surrounding whitespace makes the id fail, which matches the ban on whitespace in the remarks. Camera:0 also fails, because the remarks give a meaning to 1 and to greater numbers but none to zero. Camera:02 parses as 2, so OpenNext treats 2 as taken and does not create a Camera:2 beside it. A number too large for an int does not parse either, and that id is simply not counted.

The comparison of component names is the plain string equality operator, so Camera and camera are different components. I see no reason to be more lenient, since ids are identifiers and a lenient match would group appliances whose ids differ. An appliance may also have no id at all, for instance when it was added without one. The helper answers false for a null id instead of failing, so one such element does not spoil a search over the others.

OpenNext is the only one of the three that checks the component name, because it is the only one that writes an id. An empty name, or one with whitespace or a colon, raises an ArgumentException. The colon check catches a likely slip, namely passing a full id such as Camera:1, which would otherwise become Camera:1:2. The other two do not throw. No conforming id can match a name with a colon, so they return an empty list and zero, much as a lookup by id ends in null.

I considered enforcing the convention in Open itself, by rejecting ids that do not fit. I decide against it. Ids outside the convention may already be in use, and Open currently assigns whatever string it is given; refusing some of them would break callers that work today. ImageMetadataNodeStore also creates and clones an ApplianceCollection, so the class is in everyday use. Adding members leaves all of that untouched. The remarks gain a sentence saying that the component based methods pass over ids of another form.

In size and speed this is modest. OpenNext scans the collection once for each number it tries, which is quadratic at worst, but a file probably carries only a handful of appliances, and a set of used numbers would add code for little gain. The constants InstanceDelimiter and InstrumentInstance stay private, as callers have no need to compose ids by hand once the methods exist.

Tests should pin down the gap case, where 1, 2 and 4 lead to 3, and the empty collection, where the first number handed out is 2 and not 1, since 1 is kept for the instrument. They should also cover the ids that are passed over, such as Camera, Camera:0 and Camera:2:3, the leading zero in Camera:02, and a null id. For removal, the returned count, the survival of number 1 and of other components, and two appliances with one shared id deserve a case each. The refused names for OpenNext complete the set.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 
 namespace Zenlelio.Micro.Metadata
 {
@@ -13,6 +17,8 @@
     /// the Id attribute. You can use this number to separate different
     /// instances of your component, i.e. different metadata, which is
     /// instrument generated (eq. 1) or user defined by macro commands (gt. 1).
+    /// The component based methods of this class rely on this convention and
+    /// pass over every Id which does not follow it.
     ///
     /// Example:
     /// AxioVision:1
@@ -24,6 +30,16 @@
     /// </summary>
     public class ApplianceCollection : Collection<Appliance>, IXPersistable
     {
+        #region Constants
+
+        // Separates the component name from the number in an Appliance-Id.
+        private const char InstanceDelimiter = ':';
+
+        // Number of the instrument generated metadata. Greater numbers are user defined.
+        private const int InstrumentInstance = 1;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -56,6 +72,33 @@
         }
 
         /// <summary>
+        /// Opens a new user defined Appliance of the given component. It gets the lowest
+        /// number above the instrument generated one which is not in use yet.
+        /// </summary>
+        /// <param name="component">Name of the component, without delimiter and number</param>
+        /// <returns>New appliance</returns>
+        /// <exception cref="ArgumentException">The name cannot be part of a valid Id.</exception>
+        public Appliance OpenNext(string component)
+        {
+            if (string.IsNullOrEmpty(component)
+                || component.IndexOf(InstanceDelimiter) >= 0
+                || component.Any(char.IsWhiteSpace))
+            {
+                throw new ArgumentException(
+                    "The component name must not be empty or contain whitespace or a colon.",
+                    nameof(component));
+            }
+
+            var next = InstrumentInstance + 1;
+            while (this.Any(app => TryGetInstance(app.Id, component, out var number) && number == next))
+            {
+                next++;
+            }
+
+            return Open(component + InstanceDelimiter + next.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Find the Appliance with the given id.
         /// </summary>
         /// <param name="id">Id of the Appliance</param>
@@ -75,6 +118,16 @@
         }
 
         /// <summary>
+        /// Finds all Appliances of the given component, instrument generated and user defined.
+        /// </summary>
+        /// <param name="component">Name of the component, without delimiter and number</param>
+        /// <returns>Separate list of the appliances in collection order, empty if there are none</returns>
+        public IList<Appliance> FindByComponent(string component)
+        {
+            return this.Where(app => TryGetInstance(app.Id, component, out _)).ToList();
+        }
+
+        /// <summary>
         /// Removes the Appliance with the given id.
         /// </summary>
         /// <param name="id">Id of the Appliance to be removed.</param>
@@ -95,6 +148,29 @@
         }
 
         /// <summary>
+        /// Removes all user defined Appliances of the given component. The instrument
+        /// generated one is kept.
+        /// </summary>
+        /// <param name="component">Name of the component, without delimiter and number</param>
+        /// <returns>Number of removed appliances.</returns>
+        public int RemoveUserDefined(string component)
+        {
+            var removed = 0;
+
+            // Walk backwards, so that removing does not shift the items still to be checked.
+            for (var i = Count - 1; i >= 0; i--)
+            {
+                if (TryGetInstance(this[i].Id, component, out var number) && number > InstrumentInstance)
+                {
+                    RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Clones the current <see cref="ApplianceCollection">Appliance collection</see> object.
         /// </summary>
         /// <returns>Cloned <see cref="ApplianceCollection">Appliance collection</see> object.</returns>
@@ -107,6 +183,28 @@
             }
 
             return newApplianceCollection;
+        }
+
+        /// <summary>
+        /// Reads the number from an Id, if the Id follows the naming convention and belongs
+        /// to the given component.
+        /// </summary>
+        private static bool TryGetInstance(string id, string component, out int instance)
+        {
+            instance = 0;
+
+            if (null == id)
+            {
+                return false;
+            }
+
+            var delimiter = id.IndexOf(InstanceDelimiter);
+
+            // NumberStyles.None allows digits only: no sign and no whitespace.
+            return delimiter >= 0
+                && id.Substring(0, delimiter) == component
+                && int.TryParse(id.Substring(delimiter + 1), NumberStyles.None, CultureInfo.InvariantCulture, out instance)
+                && instance >= InstrumentInstance;
         }
 
         #endregion
